The shaded relief layer is meant to lie over the parent map, but its tiles are always handed out at full strength, so the host cannot soften the shading to let roads and labels show through. Let the host choose how strongly the relief is drawn, from invisible to fully opaque, and reject values outside that range. The choice should hold at every zoom level and for both cached and freshly downloaded tiles. Full strength stays the default with today's output, and cached files must keep the downloaded image.

This source names "Turistaút-térkép" in IsLayerOnMaps, so its tiles exist to be drawn on top of another map. Yet the class gives no say in how strong that drawing is. GetTileBitmap returns the base result as it stands below level 6 and a plain resized copy from level 6 up, and the background method hands the same kind of resized copy to its callback. Whatever alpha the image carries is what the host gets, so where the shading is opaque it covers the map beneath.

The natural owner of a strength setting is this class, because it already makes its own copy of most tiles just before handing them out. I add a ReliefOpacity property with a default of 1 and apply it in that copying step. The alternative of leaving it to the host would need every drawing routine to know that this one source wants blending. Fading the bytes before they are cached would be worse: a tile saved at one strength could not be shown at another without a new download. The background method still passes the untouched image bytes to SaveCacheFile, so the setting can change freely over the same cache.

The resize is written out twice today, once per delivery route, and adding blending to both would invite them to drift apart. I put it in one private method, DrawRelief, which takes the bitmap and the level, works out the output size, and disposes the original whenever it returns a copy. At full opacity it still uses the same Bitmap constructor with the same width and height, so the default output does not change. For a lower opacity it draws into an empty bitmap through a colour matrix whose Matrix33 entry multiplies the alpha and leaves the colours alone.

Take a tile at level 8 with a fully opaque pixel. Under the present lines it comes back as a 411 by 301 bitmap with that pixel still opaque, and no call can alter this. With ReliefOpacity at 0.5 the size is still 411 by 301, but an interior pixel in a uniformly opaque area has an alpha of about 128. At level 4 the present code returns the base bitmap itself; with the setting at 1 that remains so, and at 0.5 the caller gets a faded copy with the same pixel dimensions.

The low levels need care in the background method, because below level 6 it delegates entirely to the base, which delivers the tile without passing through this class again. I keep that delegation only while the opacity is 1. Otherwise the tile takes the route that higher levels already use: download, draw, save, callback. The base probably does much the same for those levels, but it should be checked for any extra step that the faded route would then skip.

Downloads run in the background while the host may change the setting, so the field is volatile and DrawRelief reads it once into a local; a single tile is never drawn with two values. If the value returns to 1 between the level check and the drawing, a low-level tile is simply passed through, which is correct. Bitmaps handed out earlier keep their old strength, so the host has to request tiles again after a change. The setter throws ArgumentOutOfRangeException outside 0 to 1, and the condition is phrased so that NaN fails as well.

Existing tests construct this class without arguments and read Name and IsLayerOnMaps, and all of that keeps working. New tests should pin down the default of 1, the rejection of -0.1, 1.1 and NaN, and, with a tile already in the cache, the size and alpha at 0.5 on both sides of level 6. One more should confirm that a faded background download saves the original bytes.

@@ -2,9 +2,11 @@
  * Serves a relief layer that reuses the parent's grid and tile codes but fetches from another path
  * and caches in its own folder. From level 6 up, each bitmap is resized to one pixel wider and
  * taller than the tile, 411 by 301. This applies both when the tile is read through GetTileBitmap
- * and when a background download delivers it.
+ * and when a background download delivers it. ReliefOpacity fades the layer at every level; the
+ * cached files always keep the downloaded image.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using TerraIncognita;
 using System.IO;
 
@@ -17,6 +19,20 @@
       /// Names the parent map, so the host can offer this layer over it.
       /// </summary>
       public override string[] IsLayerOnMaps { get { return new string[] { "Turistaút-térkép" }; } }
+      // Volatile because background downloads read it while the host may set it.
+      private volatile float reliefOpacity = 1f;
+      /// <summary>
+      /// Strength of the relief, from 0 (invisible) to 1 (as downloaded). Applies to tiles handed out later.
+      /// </summary>
+      public float ReliefOpacity
+      {
+         get { return reliefOpacity; }
+         set {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f)) { throw new System.ArgumentOutOfRangeException("value"); }
+            reliefOpacity = value;
+         }
+      }
       protected override string GetTileUrl(string code)
       {
          string server = "http://www.turistautak.hu";
@@ -28,27 +44,40 @@
       public override Bitmap GetTileBitmap(int x, int y, int level, delegateTileDownloaded callback)
       {
          Bitmap bmp = base.GetTileBitmap(x, y, level, callback);
-         // Below level 6 the base result is returned unchanged, including null.
-         if (level < 6) { return bmp; }
          if (bmp == null) { return null; }
-         // Draws a resized copy; the original is disposed because only the copy is returned.
-         var scaled = new Bitmap(bmp, TileSize.Width + 1, TileSize.Height + 1);
+         return DrawRelief(bmp, level);
+      }
+      // Returns a resized or faded copy and disposes the original. Below level 6 the size is kept,
+      // and at full opacity the original itself is returned.
+      private Bitmap DrawRelief(Bitmap bmp, int level)
+      {
+         float opacity = reliefOpacity;
+         if (level < 6 && opacity == 1f) { return bmp; }
+         int width = level < 6 ? bmp.Width : TileSize.Width + 1;
+         int height = level < 6 ? bmp.Height : TileSize.Height + 1;
+         var drawn = opacity == 1f ? new Bitmap(bmp, width, height) : new Bitmap(width, height);
+         if (opacity < 1f) {
+            using (var attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(drawn)) {
+               attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+               g.DrawImage(bmp, new Rectangle(0, 0, width, height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+            }
+         }
          bmp.Dispose();
-         return scaled;
+         return drawn;
       }
       protected override void GetTileBitmapBackground(stTileDownload tileItem)
       {
-         if (tileItem.level < 6) {
+         if (tileItem.level < 6 && reliefOpacity == 1f) {
             base.GetTileBitmapBackground(tileItem);
             return;
          }
          byte[] image = null;
          // The cache keeps the downloaded bytes at their original size; only the bitmap handed to
-         // the callback is resized.
+         // the callback is resized or faded.
          Bitmap bmp = DownloadImage(tileItem.downloadUrl, out image);
          if (bmp == null) { return; }
-         var scaled = new Bitmap(bmp, TileSize.Width + 1, TileSize.Height + 1);
-         bmp.Dispose();
+         Bitmap scaled = DrawRelief(bmp, tileItem.level);
          // Saving and the callback run under one lock on this instance, so background downloads
          // for this source do them one at a time. A null download returns before either step.
          lock (this) {
